The test helper that writes a log row gives nothing back, so a test can only find its row again by matching the query text. It should return the id of the row it just wrote, so tests can look up exactly that row in the log views.

InsertLogRow builds the date text and passes an insert statement to Query. Query opens its own connection, runs the statement through a reader and returns a DataTable. For an insert that table is empty, and InsertLogRow is void, so nothing comes back. Tests that want to check how one row shows up in a view have to filter on text they chose to be unique, such as "select 'yesterday'". That works only while the text stays unique in a log database that keeps every row a test run writes.

The id column is filled by SQLite: the insert passes null for it. The natural way to learn the new id is last_insert_rowid(). It reports the last insert on its own connection, though, and Query opens a fresh connection on every call. A second call to read the id would therefore return 0 rather than the new row. So the insert and the select of last_insert_rowid() have to run as one command on one connection. I add a small Scalar helper with the same parameter convention as Query (@p0, @p1 and so on, null sent as DBNull) that returns ExecuteScalar. InsertLogRow then sends "insert ...; select last_insert_rowid()" through it. System.Data.SQLite runs every statement in the command text. The insert produces no result set, so the first value returned belongs to the select. I could make Query return the id, but Query's job is to return rows, and the drop table call from the settings tests relies on it as it is.

Changing the return type from void to long keeps every current call compiling. Those calls discard the result, and the row they write is the same. For example, when log_tb already holds rows with ids up to 12, the next InsertLogRow call writes row 13 as before. Today the caller gets nothing back; after the change it gets 13. A test can then select from a view by its id column with the number it received. I convert with Convert.ToInt64, since ExecuteScalar returns object. I also extend the doc comment to say the id is returned.

@@ -58,14 +58,36 @@
         } // method Query
 
         /// <summary>
-        /// Writes a log row dated at the given local time, the way clsAppLog stores its own.
+        /// Runs the statements on one connection with the parameters @p0, @p1 and so on, and
+        /// returns the first value the statements select.
         /// </summary>
-        public static void InsertLogRow(string entryType, DateTime date, string configuration, string connection1, string query1, string connection2, string query2, string results)
+        public static object Scalar(string connectionString, string sql, params object[] values)
+        {
+            using (SQLiteConnection cn = new SQLiteConnection(connectionString))
+            {
+                cn.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand(sql, cn))
+                {
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+                    }
+                    return cmd.ExecuteScalar();
+                }
+            }
+        } // method Scalar
+
+        /// <summary>
+        /// Writes a log row dated at the given local time, the way clsAppLog stores its own, and
+        /// returns the id SQLite gives the new row.
+        /// </summary>
+        public static long InsertLogRow(string entryType, DateTime date, string configuration, string connection1, string query1, string connection2, string query2, string results)
         {
             string dateText = date.ToString("yyyy-MM-dd HH:mm:ss");
-            Query(clsAppLog.ConnectionString,
-                  "insert into log_tb values (null, @p0, julianday(@p1), @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
-                  entryType, dateText, configuration, connection1, query1, connection2, query2, results);
+            object id = Scalar(clsAppLog.ConnectionString,
+                               "insert into log_tb values (null, @p0, julianday(@p1), @p1, @p2, @p3, @p4, @p5, @p6, @p7); select last_insert_rowid()",
+                               entryType, dateText, configuration, connection1, query1, connection2, query2, results);
+            return Convert.ToInt64(id);
         } // method InsertLogRow
 
     } // class clsTestHost
